The hidden tab table cannot follow a tab that gets a new name. Writing the tab name field changes one cell and leaves the row's link aimed at the old tab. Names are also not always kept as given when a row is added: 007 is stored as 7, and 2.1 goes in as a number that a text lookup misses. A tab name with an apostrophe gets a broken link.

We want to rename a listed tab, link included, and be told if it is unknown or the new name is taken. Added names should be stored exactly, with working links.

The table identifies a row by its tab name, and that name sits in two places: the tab name cell and, inside a string, the link formula. For a tab called Cash whose on/off cell is D7, the formula is =if($D7=1,"#'Cash'!A1","#rc"). Excel adjusts real references when a worksheet is renamed, but this is plain text inside quotes, so nothing updates it. A renamed tab therefore needs both cells changed together.

The closest thing available today is SetSheetData with the TabName field. Its comment says it writes one value into the row, and that is the trouble: after Cash becomes Bank, the name cell reads Bank while the link still says #'Cash'!A1. A caller could rebuild the link itself, but then the link format would live outside this class as well. I prefer one operation here that treats name and link as a unit.

I considered making SetSheetData do the extra work whenever the field is TabName. That would give one field of a generic setter a side effect on another cell, and it returns nothing, so a clash with an existing name could not be reported. I leave its behaviour alone, add a sentence to its comment that points to RenameSheetRow, and let the new method return a result code.

The codes are 1 for renamed, 2 when the new name already leads to another row, and 0 when no row carries the old name. Integer codes suit the class, since AddSheetRow already answers with an int that callers pass along. The method touches only the table. Renaming the worksheet stays with the caller, and because CheckIfSheetExists plays no part here, the two steps can happen in either order.

Finding the old row needs care. GetDataRow falls back to the sheet type column when the tab name column has no match. That is useful for reads, but dangerous for a rename: asking to rename Custom when no tab has that name could land on the first row of that type and rename an unrelated tab. So I read the tab name cell of the row found and return 0 unless it equals the requested name, ignoring case because MATCH ignores case too.

The clash check has the opposite subtlety. A change of letter case only, such as cash to Cash, makes the new name find the very row being renamed. The same can happen when the new name equals that row's own sheet type. Neither is a conflict, so I compare row numbers and return 2 only when a different row is found. A name that equals another row's type does count as taken, because a later lookup of it would otherwise become ambiguous.

For the link I do not want to overwrite whatever the cell holds. The column can contain the generated formula or a fixed value, and some rows may carry a link that has nothing to do with the tab's own name. Replacing the old link text inside the cell's Formula covers both, since Formula returns the constant when there is no formula. If the old link text is absent, the cell is not written at all.

With the example above, renaming Cash to Bank turns the formula into the same expression with "#'Bank'!A1" in the middle, and the on/off test and the "#rc" branch survive untouched. A cell holding the fixed text #'Cash'!A1 becomes #'Bank'!A1. A cell holding only #rc stays #rc. Index, section and counters are not involved, so the order of the table is unaffected and no new sort is needed.

A rename is only as good as the stored name, and the way names are stored has gaps. The present code prefixes an apostrophe only when int.TryParse succeeds, and it then writes the parsed number rather than the text. For 007 the parse gives 7, the cell holds the text 7, and a lookup of 007 fails. For 2.1 the parse fails, the raw string goes into Value2, and Excel converts it to a number that a MATCH on the string does not find.

The remedy is to stop guessing which names Excel might convert. Mar-24 can become a date and TRUE a logical value, so any list of special cases would keep growing. WriteTabName always puts the apostrophe first and the name after it unchanged: 007 is held as 007, 2.1 as the text 2.1, and Cash still reads back as Cash, because the prefix is not part of the value. AddSheetRow and RenameSheetRow both use it, so they cannot drift apart.

The link has a similar gap with quoting. Inside #'...'!A1 an apostrophe in the tab name must be doubled. Today a tab called Owner's gives #'Owner's'!A1, where the quoted name ends too early; the new form is #'Owner''s'!A1. A double quote is worse, because it closes the string in the formula and Excel should reject the result. GetTabLink doubles the apostrophe always and the double quote only when the text goes into a formula. Names without either character produce the same formula as before.

Changing the quoting has a consequence for workbooks that already exist. Rows added earlier under a name with an apostrophe hold the undoubled link, so a search for the doubled form alone would miss them and leave the link behind. The rename therefore also looks for the plain form of the current name. For a name with no apostrophe the two forms are identical, and the second replacement finds nothing further to change.

Some things remain limited. A tab name already saved as a number, such as an old 2.1, still cannot be found by its text, so renaming it returns 0. A link that had already gone stale through SetSheetData names some older tab and is not repaired. One visible effect on adding follows from the exact storage: once 2.1 is stored as text, a later lookup finds it. Whatever reads the link column probably accepts doubled apostrophes, as Excel itself requires them, but that should be checked.

Tests should run against a small workbook with the named ranges in place. They should pin a plain rename with both cells checked, a case-only rename returning 1, a taken name returning 2 with nothing written, and a type name such as Custom returning 0 with its rows unchanged. For adding, 007 and 2.1 should be found again under those exact strings, and Owner's should get the doubled link. A row prepared with the old undoubled link should also follow its tab when renamed.

@@ -4,7 +4,8 @@
  * named ranges locate the columns. Both constructors call SetColumns, which turns those names into
  * column numbers and creates the two status column names if they are absent; every later read or
  * write depends on those numbers. GetDataRow finds a tab's row, RetrieveSheetData and SetSheetData
- * read and write it, and AddSheetRow appends a row and then re-sorts the table by index. COM
+ * read and write it, AddSheetRow appends a row and then re-sorts the table by index, and
+ * RenameSheetRow changes a row's tab name together with the link that is built from it. COM
  * ranges taken in a method are released in its finally block, and the three cached ranges are
  * released by the finalizer.
  */
@@ -181,7 +182,8 @@
         /// Writes one value into the row for tabName, choosing the column by the field name in
         /// dataName. When no row matches, nothing is written. An unrecognised dataName leaves col
         /// at 0, which is passed on as is. Any exception raised while writing is handed to ErrorLog
-        /// and not rethrown.
+        /// and not rethrown. The TabName field changes only the name cell and leaves the link
+        /// pointing at the old tab; RenameSheetRow changes both.
         /// </summary>
         public void SetSheetData<T>(string tabName, string dataName, T dataVal, bool isFunction = false)
         {
@@ -537,18 +539,7 @@
                 sheetTypeRange = wsCells[lastRow, SheetTypeCol];
                 sheetTypeRange.Value2 = newData.SheetType;
                 tabNameRange = wsCells[lastRow, TabNameCol];
-                int temp;
-                // Prefixing a purely numeric name with an apostrophe makes Excel store it as text,
-                // so that a later MATCH on the string finds it; for example, 123 is written as
-                // '123.
-                if (int.TryParse(newData.TabName, out temp))
-                {
-                    tabNameRange.Value2 = string.Format("'{0}",temp.ToString());
-                }
-                else
-                {
-                    tabNameRange.Value2 = newData.TabName;
-                }
+                WriteTabName(tabNameRange, newData.TabName);
 
                 sheetTitleRange = wsCells[lastRow, SheetTitleCol];
                 sheetTitleRange.Value2 = newData.SheetTitle;
@@ -564,7 +555,7 @@
                     // Builds a formula that gives a link to the tab's A1 only while its on/off
                     // cell equals 1. get_Address(false) makes only the row relative; for example,
                     // with OnOff at D7 and tab Cash this yields =if($D7=1,"#'Cash'!A1","#rc").
-                    hyperlinkRange.Formula = string.Format("=if({0}=1,\"#'{1}'!A1\",\"#rc\")", onOffRange.get_Address(false), newData.TabName);
+                    hyperlinkRange.Formula = string.Format("=if({0}=1,\"{1}\",\"#rc\")", onOffRange.get_Address(false), GetTabLink(newData.TabName, true));
                 }
                 else
                 {
@@ -697,6 +688,27 @@
         }
 
         /// <summary>
+        /// Writes a tab name behind an apostrophe, which makes Excel keep it as text exactly as
+        /// given. Without it 2.1 would become a number and Mar-24 could become a date, and a later
+        /// MATCH on the string would not find the row.
+        /// </summary>
+        private void WriteTabName(Range nameCell, string tabName)
+        {
+            nameCell.Value2 = "'" + tabName;
+        }
+
+        /// <summary>
+        /// Builds the link text to a tab's A1, for example #'Cash'!A1. An apostrophe in the name is
+        /// doubled, as Excel requires inside a quoted sheet name. With inFormula set, double quotes
+        /// are doubled too, so that the text can stand inside a string in a formula.
+        /// </summary>
+        private string GetTabLink(string tabName, bool inFormula)
+        {
+            string link = string.Format("#'{0}'!A1", tabName.Replace("'", "''"));
+            return inFormula ? link.Replace("\"", "\"\"") : link;
+        }
+
+        /// <summary>
         /// Sorts the SheetInfo named range in ascending order on the IndexCol named range, treating
         /// the first row as a header. The worksheet's Sort object keeps its fields between uses, so
         /// they are cleared first to avoid sorting on older keys as well.
@@ -779,6 +791,74 @@
         }
 
         /// <summary>
+        /// Changes the tab name in the row for oldName and points the row's link at newName. Only
+        /// the table is changed; renaming the worksheet itself is left to the caller. It returns 1
+        /// when the row is renamed, 2 when newName already leads to another row, and 0 when no row
+        /// has oldName as its tab name.
+        /// </summary>
+        public int RenameSheetRow(string oldName, string newName)
+        {
+            Range tabNameRange = null;
+            Range hyperlinkRange = null;
+            Range wsCells = null;
+            try
+            {
+                double row = GetDataRow(oldName);
+                if (row == 0)
+                {
+                    return 0;
+                }
+                wsCells = WS.Cells;
+                tabNameRange = wsCells[row, TabNameCol];
+                string currentName = tabNameRange.Value2 == null ? "" : tabNameRange.Value2.ToString();
+                // GetDataRow falls back to the sheet type column, so a type name such as Custom
+                // could otherwise rename the first tab of that type.
+                if (!string.Equals(currentName, oldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return 0;
+                }
+                // The new name may find this same row, for example when only letter case changes.
+                double takenRow = GetDataRow(newName);
+                if (takenRow != 0 && takenRow != row)
+                {
+                    return 2;
+                }
+
+                // Only the link text is replaced, so the rest of a formula and any unrelated link
+                // stay as they are. The second Replace covers rows whose link was written without
+                // doubling the apostrophes in the name.
+                hyperlinkRange = wsCells[row, HyperlinkCol];
+                bool isFormula = hyperlinkRange.HasFormula;
+                string oldFormula = hyperlinkRange.Formula.ToString();
+                string newLink = GetTabLink(newName, isFormula);
+                string newFormula = oldFormula.Replace(GetTabLink(currentName, isFormula), newLink);
+                newFormula = newFormula.Replace(string.Format("#'{0}'!A1", currentName), newLink);
+
+                WriteTabName(tabNameRange, newName);
+                if (newFormula != oldFormula)
+                {
+                    hyperlinkRange.Formula = newFormula;
+                }
+                return 1;
+            }
+            finally
+            {
+                if (tabNameRange != null)
+                {
+                    Marshal.ReleaseComObject(tabNameRange);
+                }
+                if (hyperlinkRange != null)
+                {
+                    Marshal.ReleaseComObject(hyperlinkRange);
+                }
+                if (wsCells != null)
+                {
+                    Marshal.ReleaseComObject(wsCells);
+                }
+            }
+        }
+
+        /// <summary>
         /// Maps the show flag to the On or Off enum value and stores it in the OnOff column through
         /// SetSheetData, so a missing tab is ignored.
         /// </summary>
